Every solution string in these play tests is typed in by hand. A wrong coordinate, a missing cell or a slip in the word order only shows up as a missing win dialog much later, with no hint of which word is broken. Only level 1 checks the tries count on its win dialog, although levels 3 and 5 are also solved word by word. The daily test simply indexes its solution list, so an unexpected daily level fails with an index error rather than a clear message. The stored solutions should be checked on their own, each normal solution should be shown to win with one try per word, and the daily case should fail plainly.

The tests hold five solution strings: Level1, Level3 and Level5 as constants, plus two daily ones in the static Daily array. Their format is described only in comments. Words are split by a bar, and each word is a run of row and column pairs. Level1 has two words of two cells within 0 to 1, Level3 has three words of three cells within 0 to 2, and Level5 has four words of four cells within 0 to 3. The Play helper splits a solution on the bar, sends "touch" plus the word's cells, then "release", and keeps only the last screen. Nothing checks the strings against the shape their comments promise.

That matters because a malformed word fails far from its cause. Suppose a cell in Level3 were mistyped as 1 3. The touch command would go to the host with a column outside the 3 by 3 grid. The game probably ignores the cell or breaks the swipe, and the test then fails on a missing "dialog: WinSubLevelDialog" after the last release. The message points at the dialog, not at the broken word. The same happens if two cells in a word do not touch. The swipe comment in SwipeWord shows that a cell which is not next to the last one is left out, so the word silently shrinks.

So the first part of the work is a theory that takes each stored solution with its grid size and word length and checks it without running the game. For every word it checks four things. The cell count must equal the word length. Every row and column must lie within 0 and size - 1. No cell may repeat within the word. Each step from one cell to the next must change the row and the column by at most one each. Across all words, the cell count must add up to size times size. That holds for every solution here (4 for Level1, 9 for Level3 and both dailies, 16 for Level5), because a level is won by emptying the whole grid.

I run these checks on the strings and not through the host. The host would only say that a word was or was not found. The string check can say which word is wrong and why. A MemberData source lets one theory cover the three constants and every entry of Daily. The Daily entries are static readonly, not const, so they cannot appear in an InlineData attribute. A static method that yields one row per solution handles both kinds, and it picks up any new daily solution on its own.

The adjacency check needs the distance between neighbouring cells. Assert.InRange on the difference, bounded by -1 and 1, expresses that without importing System for Math. This matters a little, because the file already imports UnityEngine, and pulling in System would invite clashes such as Random or Object later. Two neighbouring cells that are identical would also pass the range check. The repeated-cell check catches that case: I collect "row column" keys in a HashSet and assert that every Add succeeds. HashSet needs System.Collections.Generic, which is also where IEnumerable comes from for the member data. That is the only import I add.

Take the first word of Level3 as an example, "1 0 0 1 1 2". It parses to (1,0), (0,1) and (1,2). The steps are (-1,+1) and (+1,+1), all within -1 to 1. Every coordinate is within 0 to 2, and there are three cells. The three words of Level3 give nine cells, which equals 3 times 3, so the case passes. If the last pair were 1 3 instead, today that word would reach the host unchecked. With the new theory, InRange fails on 3 against the bound of 2, and the message names the value.

The positions are read after earlier words drop, because the grid collapses as words are found. SwipeWord shows column 0 becoming ". T O" after WIN. So the theory checks shape only: bounds, adjacency, no repeats and the cell total. It does not check which letters the cells hold. Checking letters would need the host anyway, and the play tests already cover that.

The second part is about tries. WinNormalLevel asserts "Tries":2 only for Level1, and the Play comment says each release counts as a try. Levels 3 and 5 are solved in three and four releases. The consequence that each solution wins with exactly as many tries as it has words is not pinned anywhere else. A theory with InlineData rows pairs the level numbers 1, 3 and 5 with their constants. It starts the level, plays the solution and asserts the dialog text contains "Tries": followed by the word count and a comma. The comma keeps 2 from matching 20, and it fits the Level1 dialog, where "Tries":2 is followed by ,"IsNewLevel". For Level5 the count is 4. I only assert the tries fragment there, because the level 5 dialog is otherwise pinned only by "IsAllLevelFinished":true.

Level 3 opens with SizeMentionDialog according to ConditionEvents. AdBanner already plays Level3 straight after Start and wins, so that dialog probably does not block the swipes. Level 1 opens HowToPlayDialog, and WinNormalLevel already plays Level1 straight after Start with the same result. The theory therefore starts each level fresh through Start, which also resets the hint count, the saved data and the log as every other test does.

The third part is DailyLevel. It indexes Daily with CurrentDailyLevel - 1, and the comment admits only daily levels 1 and 2 are covered. If the level manager reports 3, the test dies with an IndexOutOfRangeException thrown from inside an Assert.Contains argument, which reads like a bug in the test. Reading the level into a local and asserting it is within 1 and Daily.Length first turns that into an InRange failure that names the level. The check only tightens the test; the FinishDailyDialog and HomeScreen asserts stay as they are.

I also bring the comments in line. The header gains a sentence saying the stored solutions are checked on their own and each normal one is played to its win. The solution doc comment states that neighbouring cells in a word touch and the cells fill the grid, since the theory now enforces that. The Daily comment says the daily test fails plainly on any other level instead of overrunning the array.

Parsing lives in a small Cells helper placed after Play. It splits a word on spaces and asserts an even number of coordinates, so a dropped number fails there and not as a shifted pair. It returns an array of row and column pairs. Keeping it apart from the theory leaves the theory readable and gives later tests a way to reason about cells.

What the new cases pin down is this: every stored solution is in bounds, has the stated length, has touching cells with no repeats, and fills its grid exactly; every normal solution wins with tries equal to its word count; and the daily test reports an unknown daily level by name. No existing assert is dropped or loosened. Names such as Start, Play, Puzzle and the solution fields stay as they are.

@@ -5,8 +5,10 @@
  * screen, and the asserts search it for the title, grid rows, answer slots, buttons, prompts,
  * dialogs, screens and log lines. The hint count, saved data and log are static and shared by
  * every test, so Start clears them first and the assembly attribute keeps tests from running side
- * by side.
+ * by side. The stored solutions are also checked on their own, without the host, and each normal
+ * one is played to its win dialog with one try per word.
  */
+using System.Collections.Generic;
 using System.IO;
 using RalbeVex.Public;
 using UnityEngine;
@@ -20,16 +22,29 @@
     /// <summary>
     /// Each solution lists its words split by |, each word as row and column pairs: Level1 is two
     /// words of two cells within rows and columns 0 to 1, Level3 three of three within 0 to 2, and
-    /// Level5 four of four within 0 to 3.
+    /// Level5 four of four within 0 to 3. Neighbouring cells in a word touch, no cell repeats in a
+    /// word, and the words together cover every cell of the grid once.
     /// </summary>
     private const string Level1 = "0 0 0 1|1 0 1 1";
     private const string Level3 = "1 0 0 1 1 2|1 0 2 0 1 1|1 2 2 2 2 1";
     private const string Level5 = "3 0 2 0 3 1 2 2|0 3 1 2 2 3 3 3|3 1 3 2 3 3 2 2|2 0 2 1 3 0 3 1";
     /// <summary>
     /// One solution for each daily level, picked by CurrentDailyLevel - 1, so DailyLevel only
-    /// covers daily levels 1 and 2.
+    /// covers daily levels 1 and 2 and fails plainly on any other.
     /// </summary>
     private static readonly string[] Daily = { "2 0 1 0 0 0|1 1 0 1 0 2|2 1 2 2 1 2", "1 0 0 0 0 1|2 0 2 1 1 1|0 2 1 2 2 2" };
+
+    // Every stored solution with its grid size and the number of cells in each word.
+    public static IEnumerable<object[]> Solutions()
+    {
+        yield return new object[] { Level1, 2, 2 };
+        yield return new object[] { Level3, 3, 3 };
+        yield return new object[] { Level5, 4, 4 };
+        foreach (string daily in Daily)
+        {
+            yield return new object[] { daily, 3, 3 };
+        }
+    }
 
     private static GameHost Start(params string[] args)
     {
@@ -60,6 +75,47 @@
             shown = host.Run("release");
         }
         return shown;
+    }
+
+    // Splits one word of a solution into its cells as row and column pairs.
+    private static int[][] Cells(string word)
+    {
+        string[] parts = word.Split(' ');
+        Assert.True(parts.Length % 2 == 0, "odd number of coordinates in " + word);
+        var cells = new int[parts.Length / 2][];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = new[] { int.Parse(parts[2 * i]), int.Parse(parts[2 * i + 1]) };
+        }
+        return cells;
+    }
+
+    [Theory]
+    [MemberData(nameof(Solutions))]
+    public void SolutionsAreWellFormed(string solution, int size, int length)
+    {
+        // Each word has the stated length, stays on the grid, repeats no cell and only steps to a
+        // touching cell; the words together fill the grid.
+        int total = 0;
+        foreach (string word in solution.Split('|'))
+        {
+            int[][] cells = Cells(word);
+            Assert.Equal(length, cells.Length);
+            var seen = new HashSet<string>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.InRange(cells[i][0], 0, size - 1);
+                Assert.InRange(cells[i][1], 0, size - 1);
+                Assert.True(seen.Add(cells[i][0] + " " + cells[i][1]), "cell repeated in " + word);
+                if (i > 0)
+                {
+                    Assert.InRange(cells[i][0] - cells[i - 1][0], -1, 1);
+                    Assert.InRange(cells[i][1] - cells[i - 1][1], -1, 1);
+                }
+            }
+            total += cells.Length;
+        }
+        Assert.Equal(size * size, total);
     }
 
     [Fact]
@@ -128,12 +184,28 @@
         Assert.Contains("screen: FinishGameScreen", host.Show());
     }
 
+    [Theory]
+    [InlineData("1", Level1)]
+    [InlineData("3", Level3)]
+    [InlineData("5", Level5)]
+    public void EachSolutionWinsWithOneTryPerWord(string level, string solution)
+    {
+        // Every word is one release and counts as one try, so the win dialog is expected to carry
+        // as many tries as the solution has words.
+        var host = Start("normal", level);
+        int words = solution.Split('|').Length;
+        Assert.Contains("\"Tries\":" + words + ",", Play(host, solution));
+    }
+
     [Fact]
     public void DailyLevel()
     {
         var host = Start("daily");
         Assert.Contains("title: Daily Puzzle |", host.Show());
-        Assert.Contains("dialog: FinishDailyDialog", Play(host, Daily[GameApp.levelMgr.CurrentDailyLevel - 1]));
+        // Only the daily levels with a stored solution can be played here.
+        int daily = GameApp.levelMgr.CurrentDailyLevel;
+        Assert.InRange(daily, 1, Daily.Length);
+        Assert.Contains("dialog: FinishDailyDialog", Play(host, Daily[daily - 1]));
         Assert.Contains("screen: HomeScreen", host.Run("close 0"));
     }
 
